When picking a single file, the open dialog appears without any restriction, so users can choose a file whose type they are not allowed to handle. Show only the file types the current user may handle. When replacing the file of a stored document, start on that document's own extension, with the user's other types still selectable. This saves pointless picks.

When SelezionaFile gets an empty path, it calls openFileDialog1.ShowDialog() directly and only looks at the result and at whether FileName is blank. Nothing at that point tells the dialog which files make sense, so unless a filter is set on the component elsewhere, every file in the folder is offered. The extension rules are probably applied further down the same method, once the dialog has closed. If so, a user picks a file, gets refused and has to start again. The rules are known before the dialog opens, so I want the dialog to reflect them.

I set the filter in a small method called just before ShowDialog. It reads the user's types through ClsTipiFileGestiti.GetTipiFileByUtenteCorrente and joins them into one pattern. I use the pattern itself as the visible label, because a caption such as "supported files" would be a new text to translate. I prefer this to moving the validation, since a path can still be typed by hand in the dialog or passed in by the program, so the later checks must stay where they are. The cost is one more read of the types each time the dialog opens, which is acceptable for something a person triggers.

A stored document, one with an id above zero, gets an extra first entry with its own extension, found with ClsGestoreFiles.TrovaEstensione. I keep the full list as a second entry instead of offering only that extension. I still have to check how TrovaEstensione treats names with a double extension, such as signed files, and a strict filter could hide something that is accepted today. I also normalise the leading dot, because I am not sure it is always returned, and I add the entry only if the extension is among the user's types.

Take a user allowed .pdf and .tif. Today the dialog opens with no filter set by this code, so notes.tmp is listed next to a.pdf. With the new lines and a new document, Filter is "*.pdf;*.tif|*.pdf;*.tif" and notes.tmp no longer appears. If the current document is stored as a .pdf, Filter becomes "*.pdf|*.pdf|*.pdf;*.tif|*.pdf;*.tif" and the dialog starts on PDF files.

If the user has no types, the filter is empty and the dialog shows everything, as an unfiltered dialog does. FilterIndex goes back to 1 on every call, because the component is reused and would otherwise keep the choice made last time. The duplication flow passes docDaDuplicare.PathCompletoFileDowload, and a non-empty path never reaches the dialog, so it is unaffected. Tests should pin down the filter for a new document, for a stored one with an allowed extension, for a stored one whose extension is not allowed, and for an empty type list, plus the index reset on a second opening.

@@ -558,6 +558,41 @@
             }
         }
 
+        /// <summary>
+        /// Limits the open dialog to the extensions the user may handle. For a stored document
+        /// whose extension is among them, that extension is the first, preselected choice and the
+        /// full list is the second. With no extensions the dialog shows every file.
+        /// </summary>
+        private void ImpostaFiltroDialogoFile()
+        {
+            List<ClsTipiFileGestiti> ltFileGestiti = null;
+
+            ClsTipiFileGestiti.GetTipiFileByUtenteCorrente(out ltFileGestiti);
+
+            string filtro = "";
+            if (ltFileGestiti.Count > 0)
+            {
+                string elencoEstensioni = string.Join(";", ltFileGestiti.ConvertAll(x => "*" + x.Estensione).ToArray());
+                filtro = elencoEstensioni + "|" + elencoEstensioni;
+            }
+
+            if (docCorrente != null && docCorrente.IdDocumento != null && docCorrente.IdDocumento > 0)
+            {
+                string estensioneDoc = "";
+                ClsGestoreFiles.TrovaEstensione(docCorrente.PathCompletoFile, out estensioneDoc, false);
+
+                if (!string.IsNullOrEmpty(estensioneDoc))
+                {
+                    estensioneDoc = "." + estensioneDoc.Trim().TrimStart('.');
+                    if (ltFileGestiti.Exists(x => x.Estensione.ToUpper() == estensioneDoc.ToUpper()))
+                        filtro = "*" + estensioneDoc + "|*" + estensioneDoc + "|" + filtro;
+                }
+            }
+
+            openFileDialog1.Filter = filtro;
+            openFileDialog1.FilterIndex = 1;
+        }
+
         private bool SelezionaFile()
         {
             // With an empty path the user picks the file in the open dialog.
@@ -590,6 +625,10 @@
 
                 if (string.IsNullOrEmpty(PathFileCaricare))
                 {
+                    // The filter only guides the choice. A path typed by hand can still have any
+                    // extension, so the checks after the dialog remain necessary.
+                    ImpostaFiltroDialogoFile();
+
                     if (openFileDialog1.ShowDialog() != DialogResult.OK)
                         return false;
                     if (openFileDialog1.FileName.Trim() == string.Empty)
